The music always plays at full loudness. Every path that starts or fades a track uses the shared music gain, and that gain is set to 1 at start-up, but nothing outside the class can change it. A game that wants a music volume setting, or quieter music under speech, has no way to get one. Wanted: a public way to set and read the music loudness between silent and full. Values outside that range are clamped. A playing track follows the change at once, and a fade in progress ends at the new level without a jump.

Today musicGain is an internal static field. The static constructor sets it to 1f and nothing in the class ever changes it afterwards. musicPlayNative starts a track with setVolume(musicGain). The fade-in paths start silent and ease up. The eases in the sibling classes read the field as they go. FadeInEase finishes by setting the current tone to musicGain, FadeOutEase scales its sound by (1 - ease) * musicGain, and the cross-fade-in step sets ease * musicGain. So the class is already built around a single music loudness. It just offers no public way to change it, and being internal, it is not meant to be written directly by game code. The game starts its menu music with musicStart("music/menu") and can only ever get full volume.

I want a public setter and getter for the music gain. The setter clamps the value into 0 to 1, stores it, and applies it to the track that is playing now. Without that last step a change would only take effect at the next start or fade, and a player moving a volume slider during a steady track would hear nothing happen.

Clamping is worth doing carefully. A slider can hand over something a little above 1 or below 0, and NaN can come out of a division somewhere upstream. I write the lower test as "not greater than 0", so NaN falls into the zero branch instead of sliding through both comparisons. For example, setMusicGain(1.7f) stores 1, setMusicGain(-0.2f) stores 0, and NaN stores 0. With 0.5f on a steadily looping track, musicGain becomes 0.5 and the tone is set to 0.5 at once. Today the same intent has no entry point at all, and the track stays at 1.

The harder part is a change that arrives during a fade. musicFadeinNative starts the tone at volume 0 and runs FadeInEase over 1000. crossFadeNative does the same for the incoming sound with CrossFadeInEasing. If the setter wrote tone.setVolume(gain) in the middle of such a fade, the track would jump to the full new gain for one step. The ease would then pull it back down to ease * gain on its next tick. That is an audible blip. The eases already read musicGain on every step, so during a fade the right thing is to store the new gain and leave the volume alone. The fade then ends at the new level by itself.

To know whether a fade-in is running, I record when one starts. A flag says a fade-in has been started, and a start time marks when. The setter applies the volume directly only if no fade-in is marked or the fade's 1000 has passed. I use java.lang.System.nanoTime() instead of currentTimeMillis(). The wall clock can be set backwards, and that would block direct updates for as long as the jump. Comparing the difference of two nanoTime readings against one second is safe against both clock changes and overflow. The 1000 passed to EasingUtils.ease is probably milliseconds. If it is really measured on a game clock that can run slower, the guard can lift a little early. The worst case is then the same one-step jump that the ease corrects on its next tick, so correctness does not depend on the guard being exact.

I mark the fade in exactly two places: just before the FadeInEase in musicFadeinNative, and just before the CrossFadeInEasing in crossFadeNative. Fade-outs need no mark. musicFadeoutNative clears tone before it eases, and the cross-fade-out acts on the outgoing track by name. Neither one is the sound the setter touches, and both already scale by musicGain as they run, so a change during a fade-out is picked up there as well.

The mark has to be cleared when the current track is stopped. Otherwise musicPlayNative, which starts a track at full musicGain with no fade, could land inside the window left by an earlier fade. A gain change right after it would then be wrongly held back. musicPlayNative always calls musicStopNative first, and toggle and musicStop go through it too. So clearing the flag in musicStopNative, right after tone becomes null, covers all of them. The static constructor also sets the flag to false next to musicGain = 1f. The initial state is then spelled out the same way as the other fields.

I considered letting the setter start its own short ease from the current volume to the new one. The eases in this class take no start value, though, and a volume slider gives many small steps, where a fresh ease per step would pile up. Setting the volume directly is what musicPlayNative already does. I also considered adding an effects gain applied in playNative. But effects that are not loaded yet play through PlayNativeLoadListener, and I would still have to check how that listener starts the sound. An effects gain that silently misses first plays is worse than none. Music is where the gain already exists, so that is where the option goes.

Muting stays a separate matter. toggle stops the music and keeps its key. Unmuting restarts it through musicStart with force, which reaches musicPlayNative or a fade-in, and both use the stored gain. So a gain set while muted is the gain heard after unmuting, and toggling leaves the gain as it was. Gain 0 is not mute: the track keeps playing, silently, and paused stays false. I say so in the setter's doc comment, so nobody uses it as a second mute switch.

Some comments become untrue and need mending. musicPlayNative says it starts a track "at full gain". Once the gain can be below 1 that reads wrong, so it should say it starts at the music gain. The doc on the class lists the shared state, and the gain is now part of what every caller shares, so I add it there. I also give musicGain itself a short doc saying its range and that it is set through the setter. The new flag and start time get a comment explaining why the setter consults them.

The public names follow the lowerCamel style of musicStart and musicFadeout: setMusicGain and getMusicGain. The getter returns the stored, already clamped value. A settings screen can then show what is really in effect, not what it last passed in. Nothing existing changes its signature, musicGain stays internal and keeps its name, and the eases that read it behave as before. Every current caller sees the same results, because nobody sets the gain today and its value stays 1.

A test should pin down the clamping: above 1, below 0 and NaN give 1, 0 and 0, and the getter returns those values. It should check that after musicStop and toggle the gain is unchanged. Where the tests can supply a fake sound, a steady track should receive setVolume with the new gain at once. A track inside a fresh fade-in should not receive it directly, and should end at the new gain when FadeInEase completes.

@@ -7,13 +7,25 @@
 
 /// <summary>
 /// Sound state lives in static fields, so every caller shares one current track, one loading flag,
-/// one paused flag and one pair of sound maps.
+/// one paused flag, one music gain and one pair of sound maps.
 /// </summary>
 public class GameMusic : Object
 {
 	internal static bool blockAndroidSound;
 
+	/// <summary>
+	/// Loudness of the music, from 0 (silent) to 1 (full). Set it through setMusicGain, which
+	/// clamps it and lets the playing track follow; the fades read it on each step.
+	/// </summary>
 	internal static float musicGain;
+
+	/// <summary>
+	/// Whether a fade-in of the current track has started, and when (System.nanoTime). While it
+	/// runs, setMusicGain leaves the volume to the fade instead of setting it, so it does not jump.
+	/// </summary>
+	private static bool fadingIn;
+
+	private static long fadeInStart;
 
 	internal static string music;
 
@@ -143,6 +155,7 @@
 		if (GameMusic.tone != null)
 			GameMusic.tone.stop();
 		GameMusic.tone = null;
+		GameMusic.fadingIn = false;
 	}
 
 	[LineNumberTable(new byte[]
@@ -177,7 +190,7 @@
 	})]
 	internal static void musicPlayNative(string key)
 	{
-		// Starts key at once at full gain, looping; a track not loaded yet starts once it is in.
+		// Starts key at once at the music gain, looping; a track not loaded yet starts once it is in.
 		GameMusic.musicStopNative();
 		playn.core.Sound sound = (playn.core.Sound)GameMusic.soundMap.get(key);
 		if (sound == null)
@@ -330,6 +343,46 @@
 		// Shorthand for an unforced start. Callers who need the forced path must call
 		// musicStart(key, true) themselves.
 		GameMusic.musicStart(key, false);
+	}
+
+	/// <summary>
+	/// Sets the loudness of the music, from 0 (silent) to 1 (full); values outside are clamped and
+	/// NaN counts as 0. The playing track takes the new gain at once, a fading one by the end of
+	/// its fade. Gain 0 is not mute: the track keeps playing, and toggle still mutes and unmutes.
+	/// The gain is kept across stops, mutes and track changes.
+	/// </summary>
+	public static void setMusicGain(float gain)
+	{
+		if (!(gain > 0f))
+			gain = 0f;
+		else if (gain > 1f)
+			gain = 1f;
+		GameMusic.musicGain = gain;
+		if (GameMusic.tone != null && !GameMusic.isFadingIn())
+			GameMusic.tone.setVolume(gain);
+	}
+
+	/// <summary>
+	/// The loudness of the music, from 0 to 1, as last set by setMusicGain (1 at start-up).
+	/// </summary>
+	public static float getMusicGain()
+	{
+		return GameMusic.musicGain;
+	}
+
+	/// <summary>
+	/// Notes that a fade-in of the current track starts now; it runs for the same 1000 that is
+	/// passed to EasingUtils.ease.
+	/// </summary>
+	private static void markFadeIn()
+	{
+		GameMusic.fadingIn = true;
+		GameMusic.fadeInStart = java.lang.System.nanoTime();
+	}
+
+	private static bool isFadingIn()
+	{
+		return GameMusic.fadingIn && java.lang.System.nanoTime() - GameMusic.fadeInStart < 1000000000L;
 	}
 
 	[LineNumberTable(new byte[]
@@ -477,6 +530,7 @@
 		EasingUtils.ease(new CrossFadeOutEasing(GameMusic.music), 1000f);
 		GameMusic.music = key;
 		GameMusic.tone = sound;
+		GameMusic.markFadeIn();
 		EasingUtils.ease(new CrossFadeInEasing(key), 1000f);
 	}
 
@@ -536,6 +590,7 @@
 		sound.setLooping(true);
 		sound.setVolume(0.0f);
 		sound.play();
+		GameMusic.markFadeIn();
 		EasingUtils.ease(new FadeInEase(), 1000f);
 	}
 
@@ -569,6 +624,7 @@
 	{
 		GameMusic.soundMap = new java.util.HashMap();
 		GameMusic.musicGain = 1f;
+		GameMusic.fadingIn = false;
 		GameMusic.music = null;
 		GameMusic.tone = null;
 		GameMusic.loading = false;
